The layout of a map in device memory is written out several times in the map reader. The stored width of a table cell is given once when the read is sized and again while the values are decoded. The scaling formula is repeated for every channel type. The whole note-reading loop exists twice, differing only in slot size. These copies must agree, and a mismatch would quietly give wrong values. State each layout fact in one place, so that supporting another channel type or note size is a small, safe change. Every map must read exactly as it does today, with the same memory requests and the same errors.

The reader turns raw device memory into tables and notes, and the knowledge of how that memory is arranged is scattered through one long method. Cell widths, the scaling rule, the size of a header, the size of an axis block and the note slots all appear as literals or as branches at the point of use. I want each of those facts stated once, without changing what a map contains.

The cell width is the clearest case. One switch on the channel type computes valueSize as x * y, x * y * 2 or x * y * 4. Later, inside the two loops, a second switch on the same channel type decodes each cell and advances index by one, two or four. The two switches have to list the same types with the same widths, and nothing ties them together.

The way they would drift apart is unpleasant. The first switch throws a PVMException for a type it does not know, but the second has no default at all. If someone adds a type to the first and forgets the second, the inner loop body does nothing: no value is assigned, index stays where it is, and the table comes back full of zeros with no error. If the widths disagree instead, index walks off the cell boundaries and every later cell is wrong. Today the lists agree, so this is a trap for the next change and not a present fault.

The decoding switch also repeats one formula seven times: divide the raw number by ten to the power of Precision, then round to Precision decimals. Only the way the raw number is fetched really differs between cases. The ADVANCE case adds two steps of its own, the subtraction of 100 and the dual slope, and those are hard to spot among the repeated lines.

I therefore put the width into GetCellSize and the conversion into DecodeCell, next to each other. GetCellSize keeps the existing exception and its text for unknown types, and it is called before the table data is read, so an unsupported type still fails before that request. The read length becomes x * y * cellSize, and the loop advances index by the same cellSize, so the two can no longer disagree.

DecodeCell first fetches the raw number into a double, then applies the shared formula. This is safe for precision: the present expressions already divide by the double that Math.Pow returns, so the byte, sixteen-bit, thirty-two-bit and float inputs are all promoted to double before the division. The cast back to float still happens after rounding, and for ADVANCE the subtraction of 100.0f still happens after that cast. I keep the order exactly, because moving the offset ahead of the rounding could change results in the last digit.

Two inputs show that the results hold. A raw byte of 125 in an UNSIGNED_INT_08 channel with Precision 1 gives 125 / 10, so 12.5 now, and it follows the same arithmetic to 12.5 in DecodeCell. A raw byte of 130 in an ADVANCE channel with Precision 0, a threshold of 20 and a slope of 2 becomes 30 after the offset, and then 20 + 10 * 2 = 40 both before and after the change. With a raw byte of 90 the result is -10, which is not above the threshold, so the slope is left alone.

DecodeCell needs a default branch to compile, and I let it throw the same PVMException as GetCellSize. It cannot be reached through the present flow, since the size lookup has already rejected such a type. Its value lies in the future: a type that is given a width but no decoding will fail loudly where the current loop would leave zeros behind.

The notes have the same problem in a larger form. One branch handles THREE_PLUS_DASH, ThREE_PLUS and PV3 with 256-byte slots, and another handles CMDM with 128-byte slots. Otherwise both do the same work: read a slot, decode it as UTF-8, record the position and cut the text at the first null character. A correction to the truncation would have to be made twice, and it would be easy to miss one.

I replace the branching with GetNoteSlotSize, which returns 256, 128 or 0, and keep a single loop that uses the result both for the address step and for the read length. For CMDM at position 2 the address is 0x80007800 plus 128, which is 0x80007880, with 128 bytes requested, the same as now. For PV3 at position 2 it is 0x80007900 with 256 bytes. A size of 0 skips the loop, so other device types still get a Notes array whose entries are null. That matters for DYNA_PC5, a type which I know is used with GetDeviceMap in the tests.

I write GetNoteSlotSize with plain comparisons, as the present code does, and not as a switch. A switch would insist that the named device types have distinct values, and I have no need to depend on that. The address arithmetic also keeps its form: the base stays an unsigned constant, the sum with a signed offset is widened, and the cast to uint comes last.

The remaining literals are small but belong to the same idea. The header size of 16 appears in the read length, the buffer allocation and the block copy, while 192 is written separately for the X and the Y axis. Named constants cover both. I considered folding the two axis lookups into one helper as well, but the repetition there concerns finding and registering axes on the map rather than memory layout, so I leave it alone.

I also considered a table of channel descriptions holding a width and a delegate per type. It would put everything in a single structure, but it is heavier than the rest of this code and hides the ADVANCE special case behind a lambda. Two short switches side by side are easier to read, and the throwing default covers the case where only one of them is extended. GetDeviceMap keeps its signature, so the call that assigns DeviceMap in the base device is unaffected.

A useful test would feed known bytes through a fake device and check one cell per channel type, including a negative signed byte, and an ADVANCE value on each side of the threshold. It should also record the requested addresses and lengths: 24 bytes for a 4 by 3 SIGNED_INT_16 table, and the two slot sizes for notes at position 2. Whether ReadMemory can be replaced in a test device still has to be checked. An unsupported channel type should produce the existing PVMException with no request for that table's data.

@@ -21,6 +21,22 @@
 	public static class MapReader
 	{
 		/// <summary>
+		/// Size in bytes of one header in the table header list.
+		/// </summary>
+		private const int TableHeaderSize = 16;
+		
+		/// <summary>
+		/// Size in bytes of the memory block that holds one axis.
+		/// </summary>
+		private const int AxisSize = 192;
+		
+		/// <summary>
+		/// Address of the note slot for position 1, with bit 31 already set. The slots of the
+		/// following positions come directly after it.
+		/// </summary>
+		private const uint NoteBaseAddress = 0x80007800;
+		
+		/// <summary>
 		/// Eight-byte list descriptor: a header count in bytes 0–3 and the address of the first
 		/// 16-byte header in bytes 4–7, both decoded with BitConverter in the machine's byte order.
 		/// </summary>
@@ -33,6 +49,96 @@
 			{
 				return new TableHeaderList() { NumberOfHeaders = BitConverter.ToInt32(data, 0), TableHeaderAddress = BitConverter.ToInt32(data, 4) };
 			}
+		}
+		
+		/// <summary>
+		/// Width in bytes of one stored table cell. Throws for channel types that cannot be read;
+		/// every type listed here also needs a case in DecodeCell.
+		/// </summary>
+		private static int GetCellSize(TableChannelType channelType)
+		{
+			switch (channelType)
+			{
+				case TableChannelType.UNSIGNED_INT_08:
+				case TableChannelType.SIGNED_INT_08:
+				case TableChannelType.ADVANCE:
+					return 1;
+				case TableChannelType.UNSIGNED_INT_16:
+				case TableChannelType.SIGNED_INT_16:
+					return 2;
+				case TableChannelType.FLOAT:
+				case TableChannelType.SIGNED_INT_32:
+					return 4;
+				default:
+					throw new PVMException("Unsupported table channel type");
+			}
+		}
+		
+		/// <summary>
+		/// Decodes the cell that starts at offset. The raw value is divided by 10^Precision and
+		/// rounded to Precision decimals, e.g. Precision 1 and raw 125 give 12.5.
+		/// </summary>
+		private static float DecodeCell(byte[] data, int offset, TableChannelInfo channelInfo, PVMDevice map)
+		{
+			double raw;
+			
+			switch (channelInfo.ChannelType)
+			{
+				case TableChannelType.UNSIGNED_INT_08:
+				case TableChannelType.ADVANCE:
+					raw = data[offset];
+					break;
+				case TableChannelType.SIGNED_INT_08:
+					raw = (sbyte)data[offset];
+					break;
+				case TableChannelType.UNSIGNED_INT_16:
+					raw = BitConverter.ToUInt16(data, offset);
+					break;
+				case TableChannelType.SIGNED_INT_16:
+					raw = BitConverter.ToInt16(data, offset);
+					break;
+				case TableChannelType.FLOAT:
+					raw = BitConverter.ToSingle(data, offset);
+					break;
+				case TableChannelType.SIGNED_INT_32:
+					raw = BitConverter.ToInt32(data, offset);
+					break;
+				default:
+					throw new PVMException("Unsupported table channel type");
+			}
+			
+			float value = (float)Math.Round(raw / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
+			
+			if (channelInfo.ChannelType == TableChannelType.ADVANCE)
+			{
+				// ADVANCE stores a byte offset by 100, so with Precision 0 a raw 130 is 30 and a
+				// raw 90 is -10; above DSThreshold the excess is multiplied by DSSlope, e.g.
+				// threshold 20 and slope 2 turn 30 into 20 + 10 * 2 = 40.
+				value -= 100.0f;
+				
+				if (value > map.DSThreshold)
+				{
+					float t = value;
+					value = map.DSThreshold;
+					value += ((t - map.DSThreshold) * map.DSSlope);
+				}
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Size in bytes of one note slot, or 0 for device types whose notes are not read.
+		/// </summary>
+		private static int GetNoteSlotSize(PVMDeviceType type)
+		{
+			if (type == PVMDeviceType.THREE_PLUS_DASH || type == PVMDeviceType.ThREE_PLUS || type == PVMDeviceType.PV3)
+				return 256;
+			
+			if (type == PVMDeviceType.CMDM)
+				return 128;
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -176,12 +282,12 @@
 				
 				// All headers are fetched in one read of 16 bytes each (5 headers read 80 bytes)
 				// and then split into 16-byte slices for PVMTableHeader.FromBinary.
-				byte[] headerListData = device.ReadMemory((uint)(tableList.TableHeaderAddress | 0x80000000), (uint)(16 * tableList.NumberOfHeaders));
+				byte[] headerListData = device.ReadMemory((uint)(tableList.TableHeaderAddress | 0x80000000), (uint)(TableHeaderSize * tableList.NumberOfHeaders));
 				
 				for (int index = 0; index < tableList.NumberOfHeaders; ++index)
 				{
-					byte[] headerData = new byte[16];
-					System.Buffer.BlockCopy(headerListData, 16 * index, headerData, 0, 16);
+					byte[] headerData = new byte[TableHeaderSize];
+					System.Buffer.BlockCopy(headerListData, TableHeaderSize * index, headerData, 0, TableHeaderSize);
 					headerList[index] = PVMTableHeader.FromBinary(headerData);
 				}
 				
@@ -210,7 +316,7 @@
 
 						if (xAxis == null)
 						{
-							xAxis = PVMAxis.FromBinary(device.ReadMemory((uint)(header.XAxisAddress | 0x80000000), 192));
+							xAxis = PVMAxis.FromBinary(device.ReadMemory((uint)(header.XAxisAddress | 0x80000000), AxisSize));
 							xAxis.Address = header.XAxisAddress;
 							map.Axes.Add(xAxis);
 						}
@@ -224,7 +330,7 @@
 							yAxis = map.Axes.FirstOrDefault((a) => { return a.Address == header.YAxisAddress; } );
 							if (yAxis == null)
 							{
-								yAxis = PVMAxis.FromBinary(device.ReadMemory((uint)(header.YAxisAddress | 0x80000000), 192));
+								yAxis = PVMAxis.FromBinary(device.ReadMemory((uint)(header.YAxisAddress | 0x80000000), AxisSize));
 								yAxis.Address = header.YAxisAddress;
 								map.Axes.Add(yAxis);
 							}
@@ -244,30 +350,11 @@
 
 						table.Values = new float[y, x];
 
-						int valueSize = 0;
-						
-						// Byte length of the table in memory from the cell width: 8-bit and
-						// ADVANCE cells take 1 byte, 16-bit cells 2, float and 32-bit cells 4, so
-						// a 4 by 3 SIGNED_INT_16 table reads 24 bytes; other channel types throw
-						// before any read.
-						switch (channelInfo.ChannelType)
-						{
-							case TableChannelType.UNSIGNED_INT_08:
-							case TableChannelType.SIGNED_INT_08:
-							case TableChannelType.ADVANCE:
-								valueSize = x * y;
-								break;
-							case TableChannelType.UNSIGNED_INT_16:
-							case TableChannelType.SIGNED_INT_16:
-								valueSize = x * y * 2;
-								break;
-							case TableChannelType.FLOAT:
-							case TableChannelType.SIGNED_INT_32:
-								valueSize = x * y * 4;
-								break;
-                            default:
-								throw new PVMException("Unsupported table channel type");
-						}
+						// Byte length of the table in memory from the cell width, so a 4 by 3
+						// SIGNED_INT_16 table reads 24 bytes; unsupported channel types throw
+						// here, before the table data is read.
+						int cellSize = GetCellSize(channelInfo.ChannelType);
+						int valueSize = x * y * cellSize;
 						
 						byte[] tableData = device.ReadMemory((uint)(header.DataAddress | 0x80000000), (uint)valueSize);
 						
@@ -281,51 +368,8 @@
 						{
 							for (int ix = 0; ix < y; ++ix)
 							{
-								// Each case divides the raw value by 10^Precision and rounds to
-								// Precision decimals, e.g. Precision 1 and raw 125 give 12.5;
-								// index advances by the cell width and continue moves on to the
-								// next cell.
-								switch (channelInfo.ChannelType)
-								{
-									case TableChannelType.UNSIGNED_INT_08:
-                                        table.Values[ix, iy] = (float)Math.Round(((uint)tableData[index++]) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-                                        continue;
-									case TableChannelType.SIGNED_INT_08:
-                                        table.Values[ix, iy] = (float)Math.Round(((int)(sbyte)tableData[index++]) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-                                        continue;
-									case TableChannelType.ADVANCE:
-										// ADVANCE stores a byte offset by 100, so with Precision 0
-										// a raw 130 is 30 and a raw 90 is -10; above DSThreshold
-										// the excess is multiplied by DSSlope, e.g. threshold 20
-										// and slope 2 turn 30 into 20 + 10 * 2 = 40.
-										float advance = (float)Math.Round(((uint)tableData[index++]) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision) - 100.0f;
-
-                                            // Apply DualSlope after it's normalized to the [0, 100) range
-                                            if (advance > map.DSThreshold)
-                                            {
-                                                float t = advance;
-                                                advance = map.DSThreshold;
-                                                advance += ((t - map.DSThreshold) * map.DSSlope);
-                                            }
-                                            table.Values[ix, iy] = advance;
-										continue;
-									case TableChannelType.UNSIGNED_INT_16:
-										table.Values[ix, iy] = (float)Math.Round(BitConverter.ToUInt16(tableData, index) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-										index += 2;
-										continue;
-									case TableChannelType.SIGNED_INT_16:
-										table.Values[ix, iy] = (float)Math.Round(BitConverter.ToInt16(tableData, index) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-										index += 2;
-										continue;
-									case TableChannelType.FLOAT:
-										table.Values[ix, iy] = (float)Math.Round(BitConverter.ToSingle(tableData, index) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-										index += 4;
-										continue;
-                                    case TableChannelType.SIGNED_INT_32:
-										table.Values[ix, iy] = (float)Math.Round(BitConverter.ToInt32(tableData, index) / Math.Pow(10, channelInfo.Precision), channelInfo.Precision);
-										index += 4;
-										continue;
-								}
+								table.Values[ix, iy] = DecodeCell(tableData, index, channelInfo, map);
+								index += cellSize;
 							}
 						}
 
@@ -358,14 +402,16 @@
 					
 					int index = 0;
 					
-					// The Three Plus variants and PV3 keep 256-byte note slots from 0x80007800,
-					// one per position starting at 1, e.g. position 2 reads 0x80007900; other
-					// device types leave every Notes entry null.
-					if (type == PVMDeviceType.THREE_PLUS_DASH || type == PVMDeviceType.ThREE_PLUS || type == PVMDeviceType.PV3)
+					int noteSlotSize = GetNoteSlotSize(type);
+					
+					// There is one slot per position starting at 1, e.g. position 2 reads
+					// 0x80007900 with 256-byte slots and 0x80007880 with 128-byte slots; device
+					// types without a slot size leave every Notes entry null.
+					if (noteSlotSize > 0)
 					{
 						foreach (int position in positions)
 						{
-							byte[] memory = device.ReadMemory((uint)(0x80007800 + ((position - 1) * 256)), 256);
+							byte[] memory = device.ReadMemory((uint)(NoteBaseAddress + ((position - 1) * noteSlotSize)), (uint)noteSlotSize);
 							
 							if (memory != null)
 							{
@@ -389,33 +435,6 @@
 							index++;
 						}
 					}
-					else if (type == PVMDeviceType.CMDM)
-					{
-						for (int posIndex = 0; posIndex < positions.Count; ++posIndex)
-						{
-							byte[] memory = null;
-							// CMDM uses 128-byte slots from the same base, so position 2 reads
-							// 0x80007880.
-							memory = device.ReadMemory((uint)(0x80007800 + ((positions[posIndex] - 1) * 128)), 128);
-							
-							if (memory != null)
-							{
-								map.Notes[index] = new PVMDeviceNotes();
-								map.Notes[index].Notes = System.Text.Encoding.UTF8.GetString(memory);
-								map.Notes[index].position = positions[posIndex];
-
-								if (!string.IsNullOrEmpty(map.Notes[index].Notes))
-								{
-									// Truncate the notes to the first null character
-									int index0 = map.Notes[index].Notes.IndexOf("\0");
-									if (index0 >= 0)
-										map.Notes[index].Notes = map.Notes[index].Notes.Remove(index0);
-								}
-							}
-							
-							index++;
-						}
-					}
 				}
 			}
 
